The band color column shows each rule's color only as a filled swatch. Two neighboring bands with nearly the same shade cannot be told apart, and the exact color cannot be read without opening the drop-down. Let a grid opt in, per column, to having the color's hexadecimal value written on the swatch, with the opacity included when the color is not fully opaque. The text must stay readable on light and dark colors, and must be left out where it does not fit whole. It should be switchable on a populated grid, and off by default so existing grids look unchanged.

Today the painting code fills colorPartRect with a brush made from rule.ForegroundColor, and that fill is all the user learns about the color. For a column whose whole purpose is choosing band colors, this is thin. A themed ramp often has steps that differ by a few units per channel, and two such swatches look identical on many screens.

Take two rules with the colors (255, 128, 0) and (250, 128, 0). Under the present lines both cells get an orange rectangle and nothing else. With the option on, the first reads #FF8000 and the second #FA8000, so the difference is visible without starting an edit. With the option off, the fill is still the only thing drawn at that point, so a grid that does not ask for the text sees no difference.

I make this opt-in because text on a swatch is a matter of taste and of available width. The grid band editor already uses this column and reaches into its CellTemplate for the cell, so the constructor and the cell type have to stay as they are. A boolean that defaults to false meets that need: the existing caller compiles as before and gets the same picture.

The setting has to live on the cell, since the cell does the painting, but the natural place to set it is the column. So I put a ShowColorValue property on both. The column keeps no copy of its own: it reads the value from the template cell and writes it there. One stored value per cell and none on the column means the two cannot drift apart, and a cloned column should carry the setting along with its cloned template.

Cells in the grid come from cloning the template, and Clone at present copies only the two event delegates on top of what the base class does. A new private field would fall back to false on every clone, and the option would appear to do nothing. Clone therefore has to copy the flag as well. This is the easiest part to forget and the first thing I would pin down in a test.

Writing to the template only affects cells created afterwards. If the column is already in a grid with rows, the setter must also reach the cells that exist. I walk the rows with SharedRow rather than the Rows indexer, because the indexer unshares every row it touches, and a display switch should not cost that. Each matching cell gets the value, and then the column is invalidated once, which also covers shared rows whose cells have no row index of their own.

The cell's own setter is usable directly too, for someone who wants the text on a single cell. It returns early when nothing changes, and it invalidates the cell only when it belongs to a grid and has a real row index. A template cell has no grid, so setting the flag there just stores it.

A column's template can in principle be replaced by another kind of cell. The getter then answers false, which is true enough, since no such cell writes a value. The setter throws InvalidOperationException instead of quietly ignoring the request, because otherwise a caller would set true and read back false with no explanation. Nothing that works now passes through that setter, so the exception cannot reach existing code.

For the text I choose the hexadecimal form over a decimal triple. It has a fixed seven characters for an opaque color, whereas 255, 128, 0 is longer and varies in width from row to row. When the alpha is below 255 I put it first, so navy at alpha 128 becomes #80000080. Leaving the alpha out would make that color read the same as opaque navy, which is precisely the sort of confusion the option is meant to remove. A fully transparent black reads #00000000, which is odd to look at but correct.

Readability needs a text color that follows the swatch. The cell style's foreground color is chosen to suit the cell background, not an arbitrary fill, so it would vanish on some swatches. I weigh the channels by the usual 0.299, 0.587 and 0.114 and take black from 128 upwards and white below. Orange (255, 128, 0) gives about 151, so its text is black; opaque navy (0, 0, 128) gives about 15, so its text is white.

Translucent colors complicate this, because the fill blends with whatever lies under it. I mix the brightness of the color with that of backColor in proportion to the opacity. Navy at alpha 128 over white comes to about 134, so the text is black. Over a selection background of (0, 120, 215) the same color comes to about 55, so the text turns white. Judging by the color alone would put white text on the pale version, where it is hard to read.

Narrow columns are the other awkward case. An ellipsis is the usual answer, but part of a color value is worse than none, since #FF80 followed by dots still invites a reading. So I measure the text first and draw nothing when it is wider or taller than the swatch. If the text measures 50 pixels and the swatch is 40 wide, the user sees the plain swatch as today. That check also disposes of a swatch with no width left. Measuring and drawing share one set of format flags so the two agree, and those flags keep the graphics clipping, so a partly scrolled cell should not write outside its own area.

The text goes on right after the fill and inside the check that there is a rule, so a cell without one gets no text. The border is still painted afterwards. I leave preferred sizes alone: an auto-sized column does not widen for the value, and the cell simply omits it when there is no room. Whoever turns the option on picks the width.

A test should check that a fresh column reports false, that setting true on it makes a clone of its template report true, and that switching it on a grid with rows reaches the cells already there. Painting into a bitmap can cover the rest: with the option off the swatch is one uniform color, with it on and enough width there are pixels of another color, and with too little width it is uniform again. A replaced template deserves one case for the exception.

@@ -5,10 +5,13 @@
  * through its own ComboboxDropDown and ComboboxDropDownClose events; clones carry the same
  * subscribers. The triangle offsets are pixel distances scaled once by monitor DPI in the
  * constructor. The cell registers with the idle manager on construction, unregisters on dispose,
- * and restores the arrow cursor on idle when waitCursorSet is on.
+ * and restores the arrow cursor on idle when waitCursorSet is on. With ShowColorValue on, which
+ * is off by default and normally set on the column, the color's hexadecimal value is written on
+ * the swatch wherever it fits.
  */
 using Autodesk.Gis.Map.HiPPI;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Autodesk.Spatial.Studio.UI.Forms;
 using Autodesk.Spatial.Studio.UI.StyleEditor.Columns.Util;
@@ -25,6 +28,47 @@
             : base(new DataGridViewGisGridBandDetailColorCell())
         {
         }
+
+        /// <summary>
+        /// Whether the cells write the hexadecimal value of their color on the swatch. The setting
+        /// is kept in the cell template, so new rows and cloned columns pick it up from there.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Writes the hexadecimal value of the color on the swatch.")]
+        [DefaultValue(false)]
+        public bool ShowColorValue
+        {
+            get
+            {
+                DataGridViewGisGridBandDetailColorCell template = CellTemplate as DataGridViewGisGridBandDetailColorCell;
+                return template != null && template.ShowColorValue;
+            }
+            set
+            {
+                DataGridViewGisGridBandDetailColorCell template = CellTemplate as DataGridViewGisGridBandDetailColorCell;
+                if (template == null)
+                {
+                    throw new InvalidOperationException("The cell template of this column does not show a color value.");
+                }
+                template.ShowColorValue = value;
+
+                if (DataGridView != null)
+                {
+                    // SharedRow reaches the existing cells without unsharing their rows.
+                    DataGridViewRowCollection rows = DataGridView.Rows;
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        DataGridViewGisGridBandDetailColorCell cell =
+                            rows.SharedRow(i).Cells[Index] as DataGridViewGisGridBandDetailColorCell;
+                        if (cell != null)
+                        {
+                            cell.ShowColorValue = value;
+                        }
+                    }
+                    DataGridView.InvalidateColumn(Index);
+                }
+            }
+        }
     }
 
     public class DataGridViewGisGridBandDetailColorCell : DataGridViewTextBoxCell, IdleInterface
@@ -45,6 +89,35 @@
         public event System.EventHandler ComboboxDropDown;
         public event System.EventHandler ComboboxDropDownClose;
 
+        // Measuring and drawing the color value share these flags so that both agree on its size.
+        private const TextFormatFlags colorValueFormat = TextFormatFlags.HorizontalCenter
+            | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix
+            | TextFormatFlags.NoPadding | TextFormatFlags.PreserveGraphicsClipping;
+        private bool showColorValue;
+
+        /// <summary>
+        /// Whether this cell writes the hexadecimal value of its color on the swatch.
+        /// </summary>
+        public bool ShowColorValue
+        {
+            get
+            {
+                return showColorValue;
+            }
+            set
+            {
+                if (showColorValue == value)
+                    return;
+
+                showColorValue = value;
+                // Template cells have no grid, and cells of shared rows have no row index.
+                if (DataGridView != null && RowIndex >= 0)
+                {
+                    DataGridView.InvalidateCell(this);
+                }
+            }
+        }
+
         public DataGridViewGisGridBandDetailColorCell()
             : base()
         {
@@ -97,6 +170,7 @@
             // same subscribers as the template.
             cell.ComboboxDropDown = this.ComboboxDropDown;
             cell.ComboboxDropDownClose = this.ComboboxDropDownClose;
+            cell.showColorValue = this.showColorValue;
             return cell;
         }
 
@@ -187,10 +261,59 @@
                 {
                     g.FillRectangle(br, colorPartRect);
                 }
+                if (showColorValue)
+                {
+                    PaintColorValue(g, colorPartRect, cellStyle.Font, rule.ForegroundColor, backColor);
+                }
             }
             // The border is painted last so the swatch does not cover it.
             base.PaintBorder(g, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
         }
+
+        /// <summary>
+        /// Writes the color's value in the middle of the swatch. Part of a value would be
+        /// misleading, so nothing is written when the whole text does not fit.
+        /// </summary>
+        private static void PaintColorValue(Graphics g, Rectangle swatchRect, Font font, Color color, Color backColor)
+        {
+            string text = GetColorValueText(color);
+            Size textSize = TextRenderer.MeasureText(g, text, font, swatchRect.Size, colorValueFormat);
+            if (textSize.Width > swatchRect.Width || textSize.Height > swatchRect.Height)
+                return;
+
+            TextRenderer.DrawText(g, text, font, swatchRect, GetReadableTextColor(color, backColor), colorValueFormat);
+        }
+
+        /// <summary>
+        /// Gives #RRGGBB for an opaque color and #AARRGGBB for any other.
+        /// </summary>
+        private static string GetColorValueText(Color color)
+        {
+            string text = string.Format("{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            if (color.A < 255)
+            {
+                text = string.Format("{0:X2}{1}", color.A, text);
+            }
+            return "#" + text;
+        }
+
+        /// <summary>
+        /// Picks black or white, whichever stands out from the swatch. A translucent color lets
+        /// the background through, so both count in proportion to the opacity.
+        /// </summary>
+        private static Color GetReadableTextColor(Color color, Color backColor)
+        {
+            double opacity = color.A / 255.0;
+            double brightness = GetPerceivedBrightness(color) * opacity
+                + GetPerceivedBrightness(backColor) * (1.0 - opacity);
+            return brightness >= 128 ? Color.Black : Color.White;
+        }
+
+        private static double GetPerceivedBrightness(Color color)
+        {
+            return 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
